UITextureNumber spaces every digit of a number evenly, so longer values such as store prices run together and are hard to read at a glance. We want an optional extra space between groups of three digits, counted from the units digit. It should work in both drawing directions, never split a minus sign from its number, and keep centred numbers centred. It should be adjustable per object in the Inspector and also from code while a number is already shown. It must be off by default so existing screens look exactly as they do now.

Today each visible digit is placed at `i * fItemGapX * direction`, so the distance between neighbours is always the same. For two or three digits that is fine. For five or more, the reader has to count digits to tell 12345 from 123456. The store item and group-buying screens pass prices and money amounts through `SetNumber`, mostly with negative gaps that tighten the digits, which makes long values even denser.

The component draws digits only, each one a sprite whose name is a prefix plus a character. A comma would therefore need another sprite in every atlas that holds such digits, and I would have to check each atlas for it. Extra space needs no art and fits what this class already does, which is decide where the digits go. So I add a public `m_fGroupGap`, expressed as a fraction of the template width like the existing gap, with a default of 0. At 0 the added term is a zero vector, and objects that do not set the field keep their present positions.

The awkward part is that groups count from the units digit, while the loop index counts from the origin. Drawing leftward, index 0 is the units digit, so the number of breaks before a digit is simply its index divided by three. Drawing rightward, index 0 is the leading character, and dividing the index by three would group 12345 as 123 45. There I need the total number of breaks minus those still lying between this digit and the units digit. A small helper, `GetGroupBreaks`, covers both directions so the placement line stays readable.

A minus sign is one more character in the string, and it must not open a group of its own. For -123 drawn leftward the sign has index 3, and a plain division would push it away from the 1. I therefore take the digit count without the sign, work out the total number of breaks from that, and cap the result at this total. With three digits the total is 0, so the sign sits one ordinary step from the 1. For -1234 the total is 1, and the sign moves along with the 1 instead of gaining a second space.

Take a digit step of 15, a template width of 20 and a group gap of 0.5, which adds 10 per break. Drawn leftward, 12345 sits at 0, -15, -30, -45 and -60 under the present placement, units first. With the new term the positions become 0, -15, -30, -55 and -70, which reads as 12 345. Drawn rightward, the present positions are 0, 15, 30, 45 and 60, and the new ones are 0, 15, 40, 55 and 70, with the space again after the 2.

Centring has to follow. `MakeCenter` shifts every visible digit by `(nCount - 1) * (m_vMakeCenter / 2)`, which is half the span only while all steps are equal. In the leftward example that shift is -30, and subtracting it from the new positions would leave the digits running from 30 to -40, five units off centre. So I store the space contributed by all breaks in `m_vGroupSpan` and add half of it to the shift. The shift becomes -35 and the digits end at 35, 20, 5, -20 and -35.

I considered replacing `m_vMakeCenter` with a vector for the whole span, but keeping it as the single step leaves the existing arithmetic alone, and the new part vanishes when there are no breaks. Both vectors are set at the same point, so they always describe the same layout. A number with three digits or fewer has no breaks, and its span term is zero whatever the gap is.

Setting the field from code is not enough on its own, because `SetNumber` returns at once when given the number it already holds. A screen that turns grouping on for a value already drawn would see nothing change. I add `SetGroupGap`, which stores the new fraction and lays out the current number again. If the value is unchanged it does nothing, so a centred number is not disturbed for no reason.

Two details of that method matter. Before any number has been drawn the pool is empty, and then it only stores the value for the first drawing. I test the pool count and not the stored number, since -1 is a legitimate value to draw. Also, laying out again puts digits at their uncentred positions, so a caller that centres the number has to call `MakeCenter` afterwards, and the method's comment says so.

A test should pin the positions of 12345 in both directions with a gap of 0 and of 0.5, since the rightward case is the easiest to get wrong. It should check that 123 and 123456 get zero and one break, and that -123 and -1234 keep the sign next to the leading digit. A centred grouped number should have first and last positions that are equal and opposite. Finally, changing the gap while a number is shown should move its digits, and changing it before the first `SetNumber` should affect the first drawing.

@@ -2,7 +2,8 @@
  * Draws an integer with one sprite per digit by cloning a template sprite and changing the last
  * character of its sprite name. Digits extend right from the origin or, by default, left from the
  * units digit. The clones are pooled and only ever grow in number. MakeCenter can then shift the
- * visible digits so they sit around the origin.
+ * visible digits so they sit around the origin. An optional extra space can set off each group of
+ * three digits, counted from the units digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
 	public UISprite m_kNumSprite = null;	
 	public bool m_bNavRight = false;
+	// Extra space between groups of three digits, as a fraction of the template width. 0 draws all
+	// digits evenly spaced.
+	public float m_fGroupGap = 0.0f;
+	
+	private const int GROUP_SIZE		= 3;
+	// The part of the total span that comes from the group spaces; MakeCenter needs it.
+	private Vector3 m_vGroupSpan		= Vector3.zero;
 		
 	private List<UISprite> m_kListNum	= new List<UISprite>();
 	private int m_nNumber				= -1;
@@ -61,6 +69,11 @@
 		}
 		m_vMakeCenter = fItemGapX * direction;
 		
+		// A minus sign is drawn like a digit but does not count toward the groups.
+		int nDigitCount = (m_nNumber < 0) ? str.Length - 1 : str.Length;
+		float fGroupGapX = m_kNumSprite.transform.localScale.x * m_fGroupGap;
+		m_vGroupSpan = ((nDigitCount - 1) / GROUP_SIZE) * fGroupGapX * direction;
+		
 		// The template's name minus its last character is the prefix, and each digit is appended
 		// to it.
 		string strSprtieName = m_kNumSprite.spriteName.Substring(0, m_kNumSprite.spriteName.Length - 1);
@@ -83,7 +96,9 @@
 		{
 			if(i < listNumChar.Count)
 			{
-				m_kListNum[i].transform.localPosition = Vector3.zero + i * fItemGapX * direction;
+				int nBreaks = GetGroupBreaks(i, listNumChar.Count, nDigitCount);
+				m_kListNum[i].transform.localPosition = Vector3.zero + i * fItemGapX * direction
+					+ nBreaks * fGroupGapX * direction;
 				m_kListNum[i].spriteName = strSprtieName + listNumChar[i];
 				m_kListNum[i].transform.localScale = local;
 				m_kListNum[i].MakePixelPerfect();
@@ -110,6 +125,35 @@
             spr.color = c;
         }
         this.gameObject.SetActive(bActive);
+	}
+	
+	/// <summary>
+	/// Counts the group spaces between the origin and the character at nIndex in draw order, e.g.
+	/// 12345 gives 0, 0, 0, 1, 1 in left mode and 0, 0, 1, 1, 1 in right mode.
+	/// </summary>
+	int GetGroupBreaks(int nIndex, int nCharCount, int nDigitCount)
+	{
+		int nTotal = (nDigitCount - 1) / GROUP_SIZE;
+		int nPlace = m_bNavRight ? nCharCount - 1 - nIndex : nIndex;
+		
+		// Capped at the total so that a minus sign stays next to the leading digit.
+		int nFromUnits = Mathf.Min(nPlace / GROUP_SIZE, nTotal);
+		return m_bNavRight ? nTotal - nFromUnits : nFromUnits;
+	}
+	
+	/// <summary>
+	/// Changes the space between groups of three digits and lays out the current number again. The
+	/// digits go back to their uncentered places, so call MakeCenter again if they were centered.
+	/// </summary>
+	public void SetGroupGap(float fGroupGapPercent)
+	{
+		if(fGroupGapPercent == m_fGroupGap)
+			return;
+		
+		m_fGroupGap = fGroupGapPercent;
+		// The pool is empty until the first number is drawn, and that drawing uses the new gap.
+		if(m_kListNum.Count > 0)
+			MakeTextureNumbers();
 	}
 	
 	public void SetNumber(int nNumber, float fItemGapPercent)
@@ -141,7 +185,8 @@
 		// fills from index 0.
 		for( int i = 0; i < nCount; ++i )
 		{
-			m_kListNum[i].transform.localPosition -= (nCount - 1) * (m_vMakeCenter / 2);
+			// Half of the even steps plus half of the group spaces.
+			m_kListNum[i].transform.localPosition -= (nCount - 1) * (m_vMakeCenter / 2) + m_vGroupSpan / 2;
 		}
 	}	
 }
